A service group always stands for exactly one management-server service. Even if that service is linked with others, the group reports itself as the only participant, and as the only one connected or disconnected, so code that works on a whole group never reaches the linked services. It should be possible to make a group of a service together with the services linked to it. The group should then list all of them, its own service first and none twice, and sort each by its own connection state. Groups made from a single service must behave exactly as today.

The type is called a multi-service group and its members return arrays, yet everything it holds comes down to one field, mService. ParticipatingServices wraps that field in a one-element array, and ConnectedServices and DisconnectedServices each test mService.Connected and return either that element or nothing. The constructor takes one Service and there is no second place to put another. So the limit is not a mistake in one property; the class has nowhere to keep a linked service.

What I need is a list of participants that all three properties read. I keep mService as it is, because it still has a role of its own as the service the group belongs to, and I add an array, mServices, beside it, with that service first. Deriving every answer from the one array means the properties cannot disagree about who belongs to the group, which could happen if I kept the linked services apart and joined them in each getter.

The linked services come in through a second constructor that takes the service and a sequence of others. ServiceManager builds its groups with the one-argument form, so that form has to stay, and it simply passes null for the linked services. I prefer an overload to an optional parameter here: an optional parameter would change the existing signature, and anything already built against it would need rebuilding for no benefit.

The other design that suggests itself is a pair of methods to add and remove services on a living group, since the class declares ServiceAddRemoveListeners. I decide against it. Membership that changes after construction would oblige the group to raise that event correctly, and would need locking around every read of the list. With membership fixed at construction there is no addition or removal to announce, and the array can be read without a lock because it is never written again. If a later need for changing groups appears, it can be built on the same array.

Duplicates deserve care. A caller that asks a server for its linked set may well get the asking service back in the answer, and passing that straight on is a natural thing to do. Listing it twice would make group-wide work run twice on one server. The constructor therefore adds a linked service only if the list does not contain it yet, which also covers a service repeated among the linked ones. The comparison is whatever equality Service has, probably plain identity, and that is right for this purpose. First occurrence wins, so the order given by the caller is kept after the leading service.

Take services A and C connected and B not. Today a group can only be made from A, and it gives A as participant, A as connected and an empty array as disconnected; B and C have no way in. With the new constructor called with A and the sequence B, A, C, ParticipatingServices gives A, B, C, ConnectedServices gives A, C and DisconnectedServices gives B. The repeated A is dropped.

For a single service the results must be the same as before. Take a group made from B alone, while B is not connected. The present lines give B as participant, an empty connected array and B as disconnected. The new lines build an array holding just B, and the shared helper that filters on Connected gives the same three answers. The state is still read at each call, so when B connects later the next read moves it across. The present getters also build a fresh array every time, so a caller that sorts or overwrites the result harms nobody; returning mServices itself would lose that, and so ParticipatingServices returns a clone.

The search service needs a decision. It is made by SearchServiceFactory, which the program sets at its start and which takes one service, so one result cannot span several. I leave SearchService belonging to the group's own service and say so in its comment, because with linked services present a reader could easily assume it covers them all. Searching across the set would be a separate piece of work with its own questions about merging results.

Two more comments become false and have to follow. The heading says the group is the service alone, which now holds only for the groups ServiceManager gives. The summary on RefreshServiceEndpoints explains itself by saying a group of one service has no other endpoints to look up; that reason no longer fits every group. The behaviour can stay, since VimServiceEndpoints is set from outside and the method hands it back, so I reword the reason around that.

Tests should pin down the mixed case above with its exact order, the dropped duplicate, and the single-service group in both connection states. One more should change a service's connection between two reads and check that it moves from one array to the other, and another should overwrite an element of ParticipatingServices and check that the next read is unharmed. Null as the linked sequence should equal the one-argument form. A null element inside the sequence is not catered for; it would fail when Connected is read, and I consider that a caller's mistake.

@@ -1,9 +1,11 @@
 /*
- * The group of one management-server service, as ServiceManager.MultiServiceGroupFor gives it: the
- * service alone, and its search service. The search service is in a part that 003 cannot
- * reference, so the program sets SearchServiceFactory at its start.
+ * The group of a management-server service: the service alone, as ServiceManager.MultiServiceGroupFor
+ * gives it, or the service together with those linked to it; and the search service of the group's
+ * own service. The search service is in a part that 003 cannot reference, so the program sets
+ * SearchServiceFactory at its start.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.Services
@@ -16,11 +18,35 @@
       public static Func<Service, EvteTo.VimServices.SearchService> SearchServiceFactory;
 
       private readonly Service mService;
+      // All services of the group, mService first; never changed once the group is made.
+      private readonly Service[] mServices;
       private EvteTo.VimServices.SearchService mSearchService;
 
       public MultiServiceGroupImpl(Service service)
+         : this(service, null)
+      {
+      }
+
+      /// <summary>
+      /// Makes the group of a service and the services linked to it. A service given more than
+      /// once takes part once; linkedServices may be null when there are none.
+      /// </summary>
+      public MultiServiceGroupImpl(Service service, IEnumerable<Service> linkedServices)
       {
          mService = service;
+         List<Service> services = new List<Service>();
+         services.Add(service);
+         if (linkedServices != null)
+         {
+            foreach (Service linkedService in linkedServices)
+            {
+               if (!services.Contains(linkedService))
+               {
+                  services.Add(linkedService);
+               }
+            }
+         }
+         mServices = services.ToArray();
       }
 
       public ReadonlyClientSpec ClientSpec
@@ -30,7 +56,7 @@
 
       public Service[] ParticipatingServices
       {
-         get { return new[] { mService }; }
+         get { return (Service[])mServices.Clone(); }
       }
 
       public Vmomi.ServiceDirectory.ServiceEndpointArray VimServiceEndpoints { get; set; }
@@ -41,7 +67,8 @@
       }
 
       /// <summary>
-      /// A group of one service has no other endpoints to look up: it hands back those it has.
+      /// The group is given its endpoints through VimServiceEndpoints and looks up no others,
+      /// linked services or not: it hands back those it has.
       /// </summary>
       public Vmomi.ServiceDirectory.ServiceEndpointArray RefreshServiceEndpoints(
          NotifyHandler<Vmomi.ServiceDirectory.ServiceEndpointArray> callback)
@@ -56,6 +83,7 @@
       public event MultiServiceGroupListener ServiceAddRemoveListeners;
 
       /// <summary>
+      /// The search service of the group's own service; it does not cover the linked services.
       /// Made on first use by SearchServiceFactory; null while the program has not set it.
       /// </summary>
       public EvteTo.VimServices.SearchService SearchService
@@ -77,12 +105,25 @@
 
       public Service[] ConnectedServices
       {
-         get { return mService.Connected ? new[] { mService } : new Service[0]; }
+         get { return ServicesByConnection(true); }
       }
 
       public Service[] DisconnectedServices
       {
-         get { return mService.Connected ? new Service[0] : new[] { mService }; }
+         get { return ServicesByConnection(false); }
+      }
+
+      private Service[] ServicesByConnection(bool connected)
+      {
+         List<Service> services = new List<Service>();
+         foreach (Service service in mServices)
+         {
+            if (service.Connected == connected)
+            {
+               services.Add(service);
+            }
+         }
+         return services.ToArray();
       }
 
       public void Dispose()
